A material slot can report how many items are missing, but it cannot top itself up. To buy the shortfall, a caller has to adjust the inventory and refresh the display by hand. The slot should buy exactly the missing amount, update its count display and report how many it added.

Today the slot caches `_curNum` and `_needNum` in `InitView`. `m_needBuyNum` returns `_needNum - _curNum`, which goes to zero or below when nothing is missing. `RefreshDB` deducts the required amount through `UpdateItemNum(_data.m_itemId, -_data.m_needNum)`. `RefreshView` re-reads `_dbInfo.m_num`, and the comment on `RefreshDB` says `_curNum` only changes when it runs. The only inventory change the slot offers is that deduction. A "buy what's missing" action therefore has to be rebuilt outside by whoever owns the grids, and the bar holds a `gridList` of these slots. That outside code would need to know the item id, the sign convention of `UpdateItemNum` and the need to call `RefreshView` afterwards.

I want one method on the slot that adds the shortfall through the same `UpdateItemNum` call, with a positive count, then refreshes and returns the count. I leave `m_needBuyNum` as it is, because callers may rely on its signed value. Clamping it, or clamping `m_totalCost` through it, would change results they get today. Instead I add a separate non-negative `m_shortNum` next to it, and the buy method uses that. Charging gold stays with the caller. The slot already exposes `m_totalCost`, and the payment path probably lives with the shop or bar logic, so mixing it in here would tie the slot to that logic.

For edge cases: a slot that was never initialised, or that was `Reset`, has `m_haveItem` false and `_data` possibly null, so the method returns 0 before touching the inventory. When owned meets or exceeds need, `m_shortNum` is 0 and nothing happens. The refresh relies on `UpdateItemNum` mutating the same record `_dbInfo` points to. The existing `RefreshDB`/`RefreshView` pairing suggests that is probably so, but it still has to be checked.

Examples: with need 5 and 3 owned, `m_needBuyNum` is 2 and so is `m_shortNum`. Buying adds 2 and the count shows 5 of 5. `m_isEnough` becomes true because 5 <= 5, and the method returns 2. With need 5 and 7 owned, `m_needBuyNum` stays -2 as before, `m_shortNum` is 0, and buying returns 0 with no inventory change. A test should pin both of these cases and the reset slot returning 0.

@@ -58,6 +58,19 @@
         BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbItemLib.UpdateItemNum(_data.m_itemId, -_data.m_needNum);
     }
 
+    public int BuyShortfall()
+    {
+        // Tops up the inventory by exactly the missing amount so m_isEnough holds afterwards;
+        // charging m_totalCost is left to the caller. Returns how many items were added.
+        int count = m_shortNum;
+        if (!m_haveItem || count <= 0)
+            return 0;
+
+        BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbItemLib.UpdateItemNum(_data.m_itemId, count);
+        RefreshView();
+        return count;
+    }
+
     public void RefreshView()
     {
         _curNum = _dbInfo.m_num;
@@ -87,6 +100,12 @@
         get { return _needNum - _curNum; }
     }
 
+    public int m_shortNum
+    {
+        // Same as m_needBuyNum but never below zero: need 5 with 7 owned gives 0.
+        get { return m_needBuyNum > 0 ? m_needBuyNum : 0; }
+    }
+
     public int m_totalCost
     {
         get
